When Plant puts the number inside or ahead of the fixed part of a tag, the full tag we report for that candidate has the number at the end instead. Such a candidate should come back with its number where Plant placed it, because a misplaced number yields the wrong tag. Candidates whose number already belongs at the end, and bare counters, must give the same tag as today.

The accepted candidate is returned as valuePart together with partialTagValue + valuePart. That concatenation assumes the number always sits at the end. The extraction does not assume this: it ends by returning candidateTag.Substring(prefixLength, middleLength), a middle that may have text after it. So the column value can be right while the tag beside it is wrong. With partial "P--A" and candidate "P-1-A", the value is "1" but the tag comes out as "P--A1". With the new lines it is "P-1-A".

Returning resultTag as it stands is tempting but not safe. The value can be zero-padded by ApplyWidthHint, probably before this return, and then the raw candidate would disagree with the value next to it. For a padded "001" I want "P-001-A". An answer may also be a bare counter: partial "P-" with candidate "7" gives "P-7" today, and returning the candidate would lose the prefix. I therefore rebuild from the partial tag and the final value, and use the candidate only to find the position.

The position is the length of the common prefix, and I trust it only if the candidate is longer than the partial and ends with whatever is left of the partial. Otherwise I append as before. Without that check, the bare "7" has a common prefix of zero and would become "7P-". When the whole partial is a prefix of the candidate, as with "P-" and "P-07", nothing is left over and the result is still "P-07". A leading number also works: "P-" with "100P-" gives "100P-" where today it gives "P-100".

The extracted value itself does not change, and neither does any public signature, so DiagnoseRegistry and FindEnlistment, which the command and the dialog call, behave as they do now. Tests should pin down the middle, leading and trailing positions, the padded middle value, and the bare counter. Repeated characters around the gap can still make the position ambiguous. The prefix is matched first there, the order the extraction probably follows too, which should be checked.

@@ -90,7 +90,8 @@
                 {
                     continue;
                 }
-                return new CandidateLookupResult(valuePart, partialTagValue + valuePart, enlistment.Registry, enlistment.Table);
+                var assembledTag = AssembleTag(partialTagValue, resultTag!, valuePart);
+                return new CandidateLookupResult(valuePart, assembledTag, enlistment.Registry, enlistment.Table);
             }
         }
 
@@ -367,6 +368,27 @@
         return candidateTag.Substring(prefixLength, middleLength);
     }
 
+    private static string AssembleTag(string partialTag, string candidateTag, string? columnValue)
+    {
+        // The value goes where the candidate has it, e.g. ("P--A", "P-1-A", "001") gives "P-001-A".
+        var position = 0;
+        var maxPosition = Math.Min(partialTag.Length, candidateTag.Length);
+        while (position < maxPosition && partialTag[position] == candidateTag[position])
+        {
+            position++;
+        }
+
+        // A candidate that does not contain the whole partial tag, such as a bare counter, says
+        // nothing about the position, so the value is appended.
+        var remainder = partialTag.Substring(position);
+        if (candidateTag.Length <= partialTag.Length || !candidateTag.EndsWith(remainder, StringComparison.Ordinal))
+        {
+            return partialTag + columnValue;
+        }
+
+        return partialTag.Substring(0, position) + columnValue + remainder;
+    }
+
     private static string? ApplyWidthHint(string? value, int widthHint)
     {
         // Values containing non-digits are never padded, and values already at least as wide are
